The failure handling of the main window is pinned down only along its happiest path: one name-resolution failure, one render-process crash and one blocked mailto link. Nothing checks that a second failure replaces the first reason and the address Retry will load. Nothing checks that a failed load stops the progress strip, or that a blocked scheme is not treated as a load failure. Nothing checks that other process-failure kinds are named, or that leaving a failed page by the drawer clears the panel. The tests should cover these cases so that stale or misleading error states are caught.

The window has three error surfaces these tests touch. The first is the error panel with its label, shown for failed navigations and browser-process failures. The second is the toast shown when a non-web scheme is cancelled. The third is the Retry button labelled 重新加载. The toast is exercised once, and the panel and the Retry button twice each. `FailuresShowTheErrorPanelAndRetryLoadsTheFailedAddress` fires one `HostNameNotResolved` failure at the cloud address and checks the panel, the label text "页面加载失败（HostNameNotResolved）" and that Retry lands on the cloud address. It then fires one `RenderProcessExited` failure and checks the label "内核进程异常：RenderProcessExited" and that Retry makes the web view visible again. `PageEventsStayInTheApp` blocks one `mailto:` address and checks the toast "已拦截外部调用：mailto".

With a single case per failure kind, several faults would still pass. Suppose the window remembers only the first failed address, with a guard that skips storing it while the panel is already up. Retry would then go to a stale page. A label written once and never refreshed would show the first reason forever. A blocked scheme raises a cancelled navigation underneath, and if that reaches the failure path it would put the error panel over a perfectly good page. The process-failure test also never checks that the panel goes away after Retry. It only checks that the web view comes back, so a window showing both at once would pass.

Adding `Assert.True` messages would not help, since most checks here are `Assert.Equal`. What is missing is cases, so I sharpen the existing tests and add one new test. I drop and loosen nothing.

In the drawer-links test, each successful load now also asserts that `_errorPanel` stays hidden. That gives a baseline: a clean load never shows the panel. It also guards against the failure path firing on success.

In `PageEventsStayInTheApp`, after the mailto check, I assert that the error panel is hidden and `_web` is visible. I then navigate to `tel:123`. The present line `Assert.Equal("已拦截外部调用：mailto", app.ToastText)` proves only that one scheme produces one fixed string. A second scheme shows whether the toast really follows the scheme. Under the same format the expected text for `tel:123` is "已拦截外部调用：tel", and Source must stay at the main URL as it does for mailto. The format is inferred from the one existing expectation, so the window probably builds the text from the URI scheme. If it instead matched a hard-coded mailto case, this test is exactly what should catch it.

In the failure test, right after the first label check, I assert that `_progress` is hidden. The drawer-links test already shows the strip runs during a load and is hidden after a successful one. A failed load should end the strip too, or it would keep animating over the error panel.

After the existing Retry to the cloud address, I fire two failures in a row without pressing Retry between them. The first is `Timeout` at the submit address, and its label must read "页面加载失败（Timeout）". The second is `ConnectionAborted` at the WPS address while the panel is still up, and its label must read "页面加载失败（ConnectionAborted）". Retry must then hide the panel, show the web view and leave Source at the WPS address.

Two consecutive failures are what separate "remember the latest" from "remember the first". In the present code, one failure followed by Retry cannot tell them apart. Under the new lines, a window that kept only the first stored address would leave Source at the submit URL after Retry, and the check against the WPS URL fails. The Source check is meaningful only because the stub does not move Source on a failed load, as the existing comment says. The stub leaves Source at whatever page was last loaded, here the cloud page, so landing on the WPS URL can only come from the address the window stored.

For the process-failure half, I assert that `_web` is hidden while the panel is up, mirroring what the navigation half already checks. After Retry I add `Assert.False(error.Visible)` next to the existing visibility check on the web view. Then I fire `BrowserProcessExited` and expect the panel plus the label "内核进程异常：BrowserProcessExited". That pins the label to the failure kind instead of the kind that happened to come first. I deliberately do not press Retry after the browser-process case. How the window recovers from a lost browser process probably differs from a render crash and may involve recreating the core. Asserting a Source there would rest on behaviour I have not confirmed.

The new test, `LeavingAFailedPageByTheDrawerClearsTheErrorPanel`, covers the user who ignores Retry and picks another link. It fires a `ConnectionReset` failure at the cloud address, confirms the panel is showing, clicks 投稿, and expects the panel hidden, the web view visible and Source at the submit URL. Clicking drawer links by text without opening the drawer already works in the drawer-links test, so `app.Click("投稿")` is safe here. This is probably handled by hiding the panel whenever a navigation completes successfully. If the window only clears the panel in its Retry handler, this test names the gap.

I use only members the file already calls in the same way: `SimulateFailedNavigation`, `SimulateProcessFailure`, `Core.Navigate`, `app.Get<T>`, `app.Click` and `ToastText`. The enum values `Timeout`, `ConnectionAborted`, `ConnectionReset` and `BrowserProcessExited` come from the WebView2 library the file already imports, so no new using is needed. Existing assertions stay exactly as written. The HostNameNotResolved and RenderProcessExited expectations, and the cloud-address Retry, keep their order and text. The new steps come after them, so the existing comments remain true.

@@ -38,6 +38,8 @@
             {
                 app.Click(link.Item1);
                 Assert.Equal(App.Url(link.Item2), app.Core.Source);
+                // A load that succeeds must never bring up the error panel.
+                Assert.False(app.Get<Panel>("_errorPanel").Visible);
             }
             Assert.True(progressDuringLoad);
             Assert.False(app.Get<Panel>("_progress").Visible);
@@ -107,6 +109,14 @@
             app.Core.Navigate("mailto:someone@example.com");
             Assert.Equal(App.Url("MainUrl"), app.Core.Source);
             Assert.Equal("已拦截外部调用：mailto", app.ToastText);
+            // A blocked scheme is not a load failure, so the page stays up without the error panel.
+            Assert.False(app.Get<Panel>("_errorPanel").Visible);
+            Assert.True(app.Get<WebView2>("_web").Visible);
+
+            // The toast names each blocked scheme itself rather than a fixed one.
+            app.Core.Navigate("tel:123");
+            Assert.Equal(App.Url("MainUrl"), app.Core.Source);
+            Assert.Equal("已拦截外部调用：tel", app.ToastText);
 
             // A new-window request must load in the same view.
             app.Core.SimulateNewWindowRequest(App.Url("CloudUrl"));
@@ -130,16 +140,51 @@
             Assert.True(error.Visible);
             Assert.False(app.Get<WebView2>("_web").Visible);
             Assert.Equal("页面加载失败（HostNameNotResolved）", app.Get<Label>("_errorLabel").Text);
+            // A failed load must not leave the progress strip running over the error panel.
+            Assert.False(app.Get<Panel>("_progress").Visible);
             app.Click("重新加载");
             Assert.False(error.Visible);
             Assert.Equal(App.Url("CloudUrl"), app.Core.Source);
+
+            // When a second failure arrives while the panel is still up, the label and the address
+            // Retry loads must follow the latest failure rather than the first.
+            app.Core.SimulateFailedNavigation(App.Url("SubmitUrl"), CoreWebView2WebErrorStatus.Timeout);
+            Assert.Equal("页面加载失败（Timeout）", app.Get<Label>("_errorLabel").Text);
+            app.Core.SimulateFailedNavigation(App.Url("WpsUrl"), CoreWebView2WebErrorStatus.ConnectionAborted);
+            Assert.True(error.Visible);
+            Assert.Equal("页面加载失败（ConnectionAborted）", app.Get<Label>("_errorLabel").Text);
+            app.Click("重新加载");
+            Assert.False(error.Visible);
+            Assert.True(app.Get<WebView2>("_web").Visible);
+            Assert.Equal(App.Url("WpsUrl"), app.Core.Source);
 
             // A process failure shows the same panel, and Retry must bring the page back.
             app.Core.SimulateProcessFailure(CoreWebView2ProcessFailedKind.RenderProcessExited);
             Assert.True(error.Visible);
             Assert.Equal("内核进程异常：RenderProcessExited", app.Get<Label>("_errorLabel").Text);
+            Assert.False(app.Get<WebView2>("_web").Visible);
             app.Click("重新加载");
             Assert.True(app.Get<WebView2>("_web").Visible);
+            Assert.False(error.Visible);
+
+            // Another failure kind names itself in the label instead of repeating the last one.
+            app.Core.SimulateProcessFailure(CoreWebView2ProcessFailedKind.BrowserProcessExited);
+            Assert.True(error.Visible);
+            Assert.Equal("内核进程异常：BrowserProcessExited", app.Get<Label>("_errorLabel").Text);
+        });
+
+        [Fact]
+        public void LeavingAFailedPageByTheDrawerClearsTheErrorPanel() => App.Run(app =>
+        {
+            Panel error = app.Get<Panel>("_errorPanel");
+            // The user need not press Retry: picking another link after a failure must bring the
+            // page back with the panel gone and the new address loaded.
+            app.Core.SimulateFailedNavigation(App.Url("CloudUrl"), CoreWebView2WebErrorStatus.ConnectionReset);
+            Assert.True(error.Visible);
+            app.Click("投稿");
+            Assert.False(error.Visible);
+            Assert.True(app.Get<WebView2>("_web").Visible);
+            Assert.Equal(App.Url("SubmitUrl"), app.Core.Source);
         });
 
         [Fact]
